Fonts can only be requested for the language the game currently runs in. A screen that shows text in another language, such as a language menu listing each choice in its own script, has no way to get the right font: with English active, a Japanese entry gets the western one. Callers should be able to ask for the font, or just its path, that a slot uses for a language they name, without changing the current language or disturbing the shared fonts other labels use. Existing font requests must keep giving what they give today.

The choice of font is tied to one global fact, the current language. Each of the path methods switches directly on GetLanguage(), so the mapping from language to path exists only as something applied to the active language. The mapping itself is sound: jpn gets the Japanese path and the others get the western one. What is missing is a way to put a different language into it.

That matters wherever text in one language appears while another is active. A menu of languages is the obvious case: the Japanese entry needs a Japanese font even though the player is still in English. A caller could read the public path fields and load one itself, but it would then have to repeat the rule that only jpn takes the Japanese path, and repeat it per slot. That rule is this class's job, so the answer belongs here.

The tempting shortcut is to switch the current language for a moment, call SetReloadFontFlag, fetch the font and switch back. I reject it because the header says all state is static and every label shares the cached fonts. Any label that asks in the meantime gets the wrong font, and every slot has to reload afterwards. An override inside GetLanguage would have the same fault, since it would be one more piece of global state that someone has to remember to undo. A language passed as an argument has no such lifetime.

So I split each path method in two. The form with a language parameter keeps the existing switch and its cases, and the form without parameters passes GetLanguage() to it. The parameterless call evaluates GetLanguage() once, exactly as the switch does now, so its result is the same for every language. The comment stating that only jpn selects the Japanese path moves to the form that now makes that decision, because that is where a reader will look for it.

On top of those I want one method that takes a slot and a language and gives the path, so that a caller holding a FontType does not need to know which numbered method belongs to it. The pairing is UIDynamic with the first, AnimWestern with the second and AnimLocal with the third. A value outside the enum gives null, which matches what the comment on the existing font lookup promises for such values.

The font method, GetFontForLanguage, resolves that path first and returns null if it is null or empty, the same answer the third slot's getter gives for an empty path. It then checks whether the slot already holds a font loaded from exactly this path, and if so returns that font. Otherwise it asks the bundle loader for the path, using the same call the slot getters use. It never writes to the cached fonts, the stored paths or the reload flags, and that is the property that keeps other labels safe.

Comparing paths rather than languages is deliberate. If I returned the slot's font whenever the requested language equals the current one, there would be a window between the language changing and SetReloadFontFlag being called in which the slot still holds the old language's font. The path stored beside the font says where that font came from, so it stays the right thing to compare even in that window. It also lets two western languages share the cached font, because both resolve to the same path.

Take English as current, with the third slot already loaded, and a caller that wants AnimLocal for jpn. Today GetFont3Path() switches on eng and returns Font3PathUS, and there is no argument with which to say otherwise. With the new method the path resolves to Font3PathJP, which differs from the stored NowFont3Path, so the Japanese font is loaded and handed back. NowFont3 and NowFont3Path still describe the western font, and the next GetNowFont3 call returns it as before.

Now take Japanese as current and ask for UIDynamic in fra. Today GetFont1Path() gives Font1PathJP. The new lookup gives Font1PathUS; the first slot's stored path is probably Font1PathJP at that point, so there is no match and the western font is loaded. Asking for UIDynamic in jpn instead matches the stored path and returns the very font the labels already share.

A pending reload needs no special handling. The header says a flagged slot resolves its path again on the next request, and that probably rests on the stored path having been cleared. A cleared path cannot equal a non-empty one, so my method skips the old font and loads. The flag stays set, so the slot still does its own reload later. If the loader returns null for a path, the caller gets null and nothing is remembered, so a later call tries again.

One cost remains: a request that does not match the slot goes to the loader every time. Keeping a second set of fonts per language would avoid that, but it adds shared state that would then need its own reload rule. Whether the loader itself keeps loaded assets still has to be checked; either way, a menu would probably fetch each font once and hold on to it. I prefer to leave that to the caller and say in the comment that the font is not stored.

Existing callers are unaffected. The localization proxy calls SetReloadFontFlag, and the label component passes its fontType to GetNowFont; neither signature changes. A test should pin that each parameterless path method agrees with its new form for the current language, that only jpn gives the Japanese path, and that a request for another language leaves the stored fonts, paths and flags as they were. It should also cover the matching case returning the same font object, and an undefined FontType giving null.

@@ -4,7 +4,9 @@
  * Japanese or a western path, and GetNowFontN loads that path through the bundle loader once and
  * then keeps returning the cached font. After the language changes, callers must call
  * SetReloadFontFlag so that the next GetNowFont call resolves the path again and reloads. All
- * state is static, so every label in the app shares these cached fonts.
+ * state is static, so every label in the app shares these cached fonts. Text that is shown in a
+ * language other than the current one can use GetFontForLanguage, which leaves that shared state
+ * alone.
  */
 using UnityEngine;
 
@@ -66,11 +68,18 @@
 		}
 
 		/// <summary>
+		/// The path for the current language.
+		/// </summary>
+		public static string GetFont1Path() {
+			return GetFont1Path(GetLanguage());
+		}
+
+		/// <summary>
 		/// Only jpn selects the Japanese path; eng, deu, fra, spa and any other language get the
 		/// western path. For example, fra returns Font1PathUS.
 		/// </summary>
-		public static string GetFont1Path() {
-			switch (GetLanguage()) {
+		public static string GetFont1Path(FoxLocalization.Language language) {
+			switch (language) {
 			case FoxLocalization.Language.eng:
 			case FoxLocalization.Language.deu:
 			case FoxLocalization.Language.fra:
@@ -83,7 +92,11 @@
 		}
 
 		public static string GetFont2Path() {
-			switch (GetLanguage()) {
+			return GetFont2Path(GetLanguage());
+		}
+
+		public static string GetFont2Path(FoxLocalization.Language language) {
+			switch (language) {
 			case FoxLocalization.Language.eng:
 			case FoxLocalization.Language.deu:
 			case FoxLocalization.Language.fra:
@@ -96,7 +109,11 @@
 		}
 
 		public static string GetFont3Path() {
-			switch (GetLanguage()) {
+			return GetFont3Path(GetLanguage());
+		}
+
+		public static string GetFont3Path(FoxLocalization.Language language) {
+			switch (language) {
 			case FoxLocalization.Language.eng:
 			case FoxLocalization.Language.deu:
 			case FoxLocalization.Language.fra:
@@ -106,6 +123,22 @@
 				return Font3PathJP;
 			}
 			return Font3PathUS;
+		}
+
+		/// <summary>
+		/// The path a slot uses for the given language. Any fontType outside the three enum
+		/// members returns null.
+		/// </summary>
+		public static string GetFontPath(FontType fontType, FoxLocalization.Language language) {
+			switch (fontType) {
+			case FontType.UIDynamic:
+				return GetFont1Path(language);
+			case FontType.AnimWestern:
+				return GetFont2Path(language);
+			case FontType.AnimLocal:
+				return GetFont3Path(language);
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -174,5 +207,37 @@
 			}
 			return NowFont3;
 		}
+
+		/// <summary>
+		/// Returns the font a slot uses for the given language, whatever the current language is.
+		/// The slot's cached font is returned when it was loaded from that same path; otherwise the
+		/// font is loaded but not stored, so the cached fonts and pending reloads stay untouched.
+		/// Example: with eng current, asking for AnimLocal and jpn loads Font3PathJP, while
+		/// GetNowFont3 keeps returning the western font.
+		/// </summary>
+		public static Font GetFontForLanguage(FontType fontType, FoxLocalization.Language language) {
+			string path = GetFontPath(fontType, language);
+			if (string.IsNullOrEmpty( path )) {
+				return null;
+			}
+			switch (fontType) {
+			case FontType.UIDynamic:
+				if (NowFont1 != null && NowFont1Path == path) {
+					return NowFont1;
+				}
+				break;
+			case FontType.AnimWestern:
+				if (NowFont2 != null && NowFont2Path == path) {
+					return NowFont2;
+				}
+				break;
+			case FontType.AnimLocal:
+				if (NowFont3 != null && NowFont3Path == path) {
+					return NowFont3;
+				}
+				break;
+			}
+			return Torravan.BundleResource.Load<Font>(path);
+		}
     }
 }
